The pulse oximeter chases the cursor even after it leaves the game view, sliding off-screen toward a point the user is not pointing at. Until the first cursor reading, it also drifts toward the world origin. It should hold its place whenever there is no valid on-screen cursor.

FixedUpdate reads Input.mousePosition with no check and turns it into a world point. It passes that position to ScreenPointToRay for the hand raycast, and to ScreenToWorldPoint at the chosen depth, which sets newCoordinates. LateUpdate then lerps the transform toward newCoordinates every frame. The mouse position is not limited to the camera's view. When the pointer leaves the game view, the coordinates can be negative or larger than the view, and the target lands off-screen. Take a 1920×1080 view and the cursor at (-50, 400). The default depth is up to 1, so the target sits just past the left edge, and the device slides out of sight while the user is doing something else. There is a second, related gap. newCoordinates starts as Vector3.zero, and LateUpdate can run before the first FixedUpdate. In that case the object is first pulled toward the world origin rather than staying where it was placed.

The fix has two parts. At the top of FixedUpdate, I read the mouse position into a local for the check and the raycast. If myCamera.pixelRect does not contain it, I return early, so the last target and rotation are kept. I use the camera's pixelRect rather than Screen.width and Screen.height because the rays are cast through this camera, and a position outside its viewport means nothing to the scene. In Start, newCoordinates is set to transform.position, so the lerp has a harmless target until a real cursor reading arrives.

Rect.Contains includes xMin and yMin but excludes xMax and yMax. A cursor at (1920, 400) in a full-screen 1920-wide camera is therefore treated as outside, and (0, 0) is treated as inside. For a cursor at (960, 540), nothing changes: the depth is computed, the hand raycast runs, and the target is set exactly as today. The raycast now uses the same stored position, so both readings in a step agree. A test should move the cursor outside the view and check that the object's position stays fixed. A second test should check that a freshly started object does not move before any in-view cursor reading.

I am not clamping the cursor to the view edge. That would still drag the device to the border whenever the pointer leaves, which is the behaviour being removed.

@@ -20,17 +20,25 @@
         leftHand = PatientParts.handL;
         rightHand = PatientParts.handR;
         rendArray = Camera.main.GetComponent<RayCastPrototype>().rendArray;
+        // Until the first on-screen cursor reading, the target is where the object already is.
+        newCoordinates = transform.position;
     }
 
 
     private void FixedUpdate() {
+        // While the cursor is outside this camera's view it does not point at the scene: keep the
+        // last target and rotation instead of chasing a point off the screen.
+        Vector3 mouse = Input.mousePosition;
+        if (!myCamera.pixelRect.Contains(mouse)) {
+            return;
+        }
         // Default depth is a third of the hips-to-camera distance, capped at 1: a distance of 2.4
         // gives 0.8, and 4.5 gives 1.
         float z = Vector3.Distance(PatientParts.hips.transform.position, Camera.main.transform.position) / 3;
         if (z > 1f) {
             z = 1;
         }
-        if (SuperRaycast.Raycast(myCamera.ScreenPointToRay(Input.mousePosition), rendArray, out RaycastHitRenderer hit, float.MaxValue)) {
+        if (SuperRaycast.Raycast(myCamera.ScreenPointToRay(mouse), rendArray, out RaycastHitRenderer hit, float.MaxValue)) {
             if (hit.renderer.name == "male_hand_left") {
                 Vector3 targetDirection = leftHand.transform.position - transform.position;
                 float singleStep = (5) * Time.deltaTime;
